Subscribing to any FontView event before the ActiveX control has been created fails. Windows Forms designer code usually hooks events before the control is created, so an ordinary form can fail here with a null reference. The handler is still stored but never counted, and removing it later drives the subscription count below zero. The sinks are also never reconnected if AxHost recreates the control. Subscriptions should be accepted at any time. They should start delivering events once the control exists, and they should survive the control being recreated.

Today every event add accessor stores the handler in its delegate list and then calls Advise at once. Advise casts the result of GetOcx() straight to IConnectionPointContainer and calls FindConnectionPoint on it. When no control instance exists yet, that cast produces null and the call throws a NullReferenceException. This happens during typical form initialisation, where event hookups probably run before the control reaches the running state. By then the add accessor has already combined the handler into pAddFontHandler or its sibling, but iRefCount was never raised.

The damage then spreads through the counting. If that handler is removed later, Delegate.Remove changes the list, so the remove accessor calls Unadvise. Unadvise skips the disconnect because the cookie is zero, but it still lowers the count. Take a single OnAddFont subscription made before creation, followed by its removal. Today the add throws, leaving iCookieIFontViewEvents at 0 and the count at 0, and the removal drops the count to -1. A later subscription once the control exists connects and brings the count back to 0. Its removal then sees 0 instead of 1, never calls IConnectionPoint.Unadvise, and leaves the sink connected for good.

The existing Advise has a second, milder version of the same mismatch. It raises the count only when a nonzero cookie comes back, so a handler can sit in a delegate list without being counted. There is also no reaction to AxHost's own lifecycle. If the control is torn down and created again, the stored cookie belongs to a dead connection point, and nothing advises the new instance.

My fix is to make the count track subscriptions and nothing else, and to let the connection follow the control's existence. Advise will raise iRefCount on every call and then connect only if the cookie is zero and a control instance is present. I move the connection work into a ConnectSink helper. It returns early, leaving the cookie at zero, when GetOcx() is null. Otherwise it keeps the original cast, so a control lacking the container interface still fails loudly as before. A matching DisconnectSink helper calls IConnectionPoint.Unadvise when a control is present and always clears the cookie. Unadvise keeps its rule of disconnecting only when the count is 1 and lowering the count on every call.

To connect deferred subscriptions, I override AxHost's CreateSink and DetachSink. AxHost probably calls these while the control instance is available, on entering and leaving the running state. CreateSink connects each interface whose count is positive and whose cookie is zero. DetachSink disconnects each interface with a nonzero cookie but leaves the counts untouched, so the next CreateSink reconnects the same subscriptions. Both take the same Monitor lock on this instance that Advise and Unadvise use. Monitor is reentrant, so calling the helpers inside the lock is safe.

I considered simply guarding the cast and returning early, without the overrides. That would stop the exception, but handlers added before creation would silently never fire, which is worse than a visible failure. I also considered keeping the old "count only on a nonzero cookie" rule. However, the remove accessors decrement on every real removal, so that rule is exactly what breaks the balance.

With the new lines, the same scenario behaves correctly. The pre-creation add leaves the count at 1 and the cookie at 0. CreateSink then connects and stores a nonzero cookie. Removing the handler sees count 1 and a nonzero cookie, disconnects, and leaves count 0 and cookie 0. If the handler is instead removed before the control exists, Unadvise just lowers the count from 1 to 0 without any COM call. Two subscriptions on OnAddFont and OnFontChanged behave as before once the control is running: the count reaches 2, and the connection goes only when both are removed.

The header summary and the comments inside Advise describe immediate connection and conditional counting, so they need to match the new behaviour. Tests should pin down several things: subscribing before creation does not throw; CreateSink connects only interfaces with a positive count; DetachSink clears cookies but keeps counts; and balanced add/remove pairs always return the count to zero, whether or not the control existed during them.

@@ -5,7 +5,9 @@
  * sink objects built in the constructor are registered with the control's connection points, and
  * when the control calls their Fire methods they replay the call to every delegate in the matching
  * handler field. Connection setup is lazy and reference-counted: the first subscription for an
- * interface connects its sink, and the last effective unsubscription disconnects it. Each group of
+ * interface connects its sink when the control exists, or else CreateSink connects it once AxHost
+ * has created the control. The last effective unsubscription disconnects it, and DetachSink drops
+ * the connections but keeps the counts so a recreated control is reconnected. Each group of
  * events from one interface shares one cookie and one counter, guarded by a lock on the FontView
  * instance.
  */
@@ -129,31 +131,15 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Every subscription is counted, so the count always matches the handlers stored
+                // in the delegate lists, even before the control exists. For example, a second
+                // handler added to OnAddFont moves the count from 1 to 2 with no COM call.
+                iRefCount++;
+
+                // Connects only when not yet connected. Without a control instance the cookie
+                // stays zero and CreateSink connects later.
                 if (iCookie == 0)
-                {
-                    System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = null;
-                    // The control is reached as an IConnectionPointContainer, and the interface
-                    // GUID selects which connection point receives the sink.
-                    System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)GetOcx();
-                    Guid g = type.GUID;
-                    cpc.FindConnectionPoint(ref g, out cp);
-                    cp.Advise(pEvents, out iCookie);
-                    // Releases the connection point wrapper right away. Unadvise keeps only the
-                    // cookie and looks the connection point up again when it needs it.
-                    Marshal.ReleaseComObject(cp);
-
-                    // The count is raised only when a nonzero cookie came back. If the control
-                    // returned zero, the next subscription tries to connect again.
-                    if (iCookie != 0)
-                        iRefCount++;
-                }
-                else
-                {
-                    // Already connected: this subscription only adds to the count. For example, a
-                    // second handler added to OnAddFont moves the count from 1 to 2 with no COM
-                    // call.
-                    iRefCount++;
-                }
+                    ConnectSink(type, ref iCookie, pEvents);
             }
             finally
             {
@@ -176,17 +162,90 @@
                 // IConnectionPoint.Unadvise with the stored cookie and resets the cookie to zero,
                 // which lets a later Advise reconnect.
                 if (iCookie != 0 && iRefCount == 1)
-                {
-                    System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = null;
-                    System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)GetOcx();
-                    Guid g = type.GUID;
-                    cpc.FindConnectionPoint(ref g, out cp);
-                    cp.Unadvise(iCookie);
-                    Marshal.ReleaseComObject(cp);
-                    iCookie = 0;
-                }
+                    DisconnectSink(type, ref iCookie);
                 // The count is lowered on every call, whether or not a connection was torn down.
                 iRefCount--;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Connects pEvents to the control's connection point for type.GUID. With no control
+        /// instance it does nothing and iCookie stays zero.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void ConnectSink(Type type, ref int iCookie, object pEvents)
+        {
+            object ocx = GetOcx();
+            if (ocx == null)
+                return;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = null;
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)ocx;
+            Guid g = type.GUID;
+            cpc.FindConnectionPoint(ref g, out cp);
+            cp.Advise(pEvents, out iCookie);
+            // Releases the connection point wrapper right away. Only the cookie is kept.
+            Marshal.ReleaseComObject(cp);
+        }
+
+        /// <summary>
+        /// Disconnects the sink identified by iCookie when a control instance exists, and always
+        /// resets the cookie to zero so a later connection can be made.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void DisconnectSink(Type type, ref int iCookie)
+        {
+            object ocx = GetOcx();
+            if (ocx != null)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = null;
+                System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)ocx;
+                Guid g = type.GUID;
+                cpc.FindConnectionPoint(ref g, out cp);
+                cp.Unadvise(iCookie);
+                Marshal.ReleaseComObject(cp);
+            }
+            iCookie = 0;
+        }
+
+        /// <summary>
+        /// Called by AxHost once the control exists. Connects every sink that has subscriptions
+        /// but no connection, including subscriptions made before the control was created.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void CreateSink()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (iCookieIFontViewEvents == 0 && iCookieIFontViewEventsRefCount > 0)
+                    ConnectSink(typeof(IFontViewEvents), ref iCookieIFontViewEvents, (object)pIFontViewEventsClass);
+                if (iCookieICmnVisualUIHelperCallback == 0 && iCookieICmnVisualUIHelperCallbackRefCount > 0)
+                    ConnectSink(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, (object)pICmnVisualUIHelperCallbackClass);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by AxHost before the control goes away. Disconnects both sinks but keeps the
+        /// counts, so CreateSink reconnects them if the control is created again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void DetachSink()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (iCookieIFontViewEvents != 0)
+                    DisconnectSink(typeof(IFontViewEvents), ref iCookieIFontViewEvents);
+                if (iCookieICmnVisualUIHelperCallback != 0)
+                    DisconnectSink(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback);
             }
             finally
             {
